The header of the cut class promises that two cuts never share their id or guid collections, but only the constructors keep that promise. Anyone can hand a cut a list or `Dict` that another cut, or a strip, still holds, for example by assigning one cut's `GuidList` to another. A later `Add` on one cut then silently changes the other's references. Assigning null leaves a cut with no collection at all, and the next `ContainsKey` or `Add` fails. A cut should always own its own non-null collections, however they are assigned.

The class keeps two collections per cut: `GuidList`, an `IList<Guid>`, and `IdList`, a `Dict`. Today both are plain auto-properties with public setters. Each constructor creates fresh instances. The copy constructor and the measure constructor copy what they are given, and the default constructor starts empty. So right after construction a cut does own its collections, which is what the header comment claims.

The claim breaks as soon as someone uses the setters. Whatever list is assigned is stored by reference. The workflow code assigns these properties in several places and then adds to them: it resets `r.IdList` and `r.GuidList` and later calls `r.GuidList.Add(guid)`. It also calls `cut.IdList.Add(kvp2)` and `cut.GuidList.Add(guid)`. Most of those call sites copy defensively, for example `new List<Guid>(streifen.GuidList)` and `new Dict(st.IdList)`. That shows the sharing hazard is known, but every caller has to remember it. One plain `b.GuidList = a.GuidList` is enough to tie two cuts together for good.

Take a cut `a` whose `GuidList` holds one guid g1. Today, after `b.GuidList = a.GuidList` and `b.GuidList.Add(g2)`, both `a.GuidList.Count` and `b.GuidList.Count` are 2, and `a` now claims a part that belongs to `b`. With the fix, the assignment stores a copy, so `a` keeps a count of 1 and only `b` has 2.

The second weakness lies in the same setters. `r.IdList = null` is accepted, and a later `r.IdList.ContainsKey(id)` throws a NullReferenceException. The copy constructor already treats a null collection on its source as "empty". The setters should follow the same rule, so that a cut never has a null collection.

I move the rule into the two properties themselves. Each gets a private backing field. The getter returns the stored collection unchanged, so `cut.GuidList.Add(guid)` still changes the cut, as callers expect. The setter stores `new List<Guid>(value)` or `new Dict(value)`, or a fresh empty one when the value is null. `new Dict(...)` with a `Dict` argument and `new Dict()` are both used in this class already, so no new dependency comes in. The interface probably declares both properties with get and set, and the property types stay the same, so it is still satisfied.

The alternative the code itself suggests is to keep the auto-properties and rely on callers to copy, as the workflow mostly does. That is how things stand now, and it leaves the header comment false. Another option is to make the setters private. That would break the many callers that assign these properties. Copying inside the setter keeps every existing assignment compiling and working, and it turns the documented promise into something the class enforces.

With the setters doing the work, the constructors get simpler. The copy constructor no longer needs its create-empty-then-overwrite pattern or its null checks. It assigns `IdList = s.IdList` and `GuidList = s.GuidList`, and the setters copy or start empty. The measure constructor assigns `IdList = idList` directly, since a null argument now yields an empty `Dict` and anything else yields a separate copy, exactly as its doc comment says. The default constructor's `new Dict()` and `new List<Guid>()` stay as they are. The setter copies those empty instances once more, which costs nothing worth mentioning. I also update the header and the copy constructor comment so they describe where the guarantee now comes from.

Callers will notice two things. First, assigning a collection no longer aliases it: changes made afterwards to the original list are not seen by the cut, and the reverse holds too. As far as the workflow code goes, every assignment passes a fresh or copied collection and then works through the property, so nothing there probably depends on aliasing. Second, assigning null now yields an empty collection instead of null. Code that checks for null would now see empty, and code that would have crashed now gets a ContainsKey of false.

There is an edge case with self-assignment. `a.GuidList = a.GuidList` replaces the stored list with a copy, so a reference that someone fetched earlier no longer points at the cut's list. That fits "the cut owns its collection", and nothing in the workflow probably holds such a reference across an assignment. The stored type also changes for `GuidList`: an assigned array, which used to be kept as a fixed-size `IList` that throws on `Add`, is now stored as a growable `List<Guid>`.

A test should pin down both behaviours. After assigning one cut's `GuidList` and `IdList` to a second cut and adding to the second, the first must be unchanged. After assigning null to either property, reading it must give an empty, non-null collection. A copy made with the copy constructor from a source with null collections must also get empty ones, and adding to that copy must not touch the source.

@@ -1,8 +1,9 @@
 /*
  * Holds one cut: its level, total measure across parts, reference ids and guids, and flags for
  * chipping, rest, waste, tension-free cutting and printing. Three constructors build it empty,
- * from a measure, or as a copy. Each constructor gives the cut its own id and guid collections, so
- * two cuts never share them.
+ * from a measure, or as a copy. The id and guid properties copy whatever is assigned to them (null
+ * gives an empty collection), so every cut owns its collections and two cuts never share them, no
+ * matter whether they are set by a constructor or later by a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,14 @@
         /// <param name="s">Schnitt welcher kopiert wird</param>
         public Schnitt(ISchnitt s)
         {
-            // Copies every value except IsPrinted, which starts false on the copy; a null
-            // collection on the source leaves the fresh empty one in place.
+            // Copies every value except IsPrinted, which starts false on the copy; the setters
+            // give the copy its own collections, empty if the source has none.
             level = s.level;
             Mass = s.Mass;
-            IdList = new Dict();
-            GuidList = new List<Guid>();
             Chipping = s.Chipping;
             ContainsRest = s.ContainsRest;
-            if (s.IdList != null) { IdList = new Dict(s.IdList); }
-
-            if (s.GuidList != null) { GuidList = new List<Guid>(s.GuidList); }
+            IdList = s.IdList;
+            GuidList = s.GuidList;
             TensionFreeCut = s.TensionFreeCut;
             Componentsfinished = s.Componentsfinished;
             ContainsWaste = s.ContainsWaste;
@@ -43,8 +41,28 @@
         /// </summary>
         public double Mass { get; set; }
 
-        public IList<Guid> GuidList { get; set; }
-        public Dict IdList { get; set; }
+        private IList<Guid> _guidList;
+        private Dict _idList;
+
+        /// <summary>
+        /// Guids der Bauteile im Schnitt. Beim Setzen wird eine eigene Kopie angelegt,
+        /// null ergibt eine leere Liste. Der Schnitt teilt die Liste nie mit anderen.
+        /// </summary>
+        public IList<Guid> GuidList
+        {
+            get { return _guidList; }
+            set { _guidList = value == null ? new List<Guid>() : new List<Guid>(value); }
+        }
+
+        /// <summary>
+        /// Ids der Bauteile im Schnitt. Beim Setzen wird eine eigene Kopie angelegt,
+        /// null ergibt eine leere Liste. Der Schnitt teilt die Liste nie mit anderen.
+        /// </summary>
+        public Dict IdList
+        {
+            get { return _idList; }
+            set { _idList = value == null ? new Dict() : new Dict(value); }
+        }
 
         public bool TensionFreeCut { get; set; }
 
@@ -63,12 +81,8 @@
         /// </summary>
         public Schnitt(double mass, Dict idList = null, bool chipping = false, bool containsrest = false, bool containswaste= false)
         {
-            if (idList == null)
-                IdList = new Dict();
-            else
-            {
-                IdList = new Dict(idList);
-            }
+            // the setter copies idList or starts empty when it is null
+            IdList = idList;
             GuidList = new List<Guid>();
             Mass = mass;
             Componentsfinished = 1;
